Every thrown-object ability uses the same hard-coded obstruction rules. A wall or door between the user and the tile always makes the tile untargetable. Line of sight is always required, and units, cover and shields never block it. Designers therefore cannot make a lobbed throw that sails over walls, or a flat throw that a unit, cover or a shield in the way stops. Each throw asset should be able to choose these rules in the inspector. Assets that set nothing must keep today's behaviour exactly.

Today the class answers every obstruction question with a constant. The `ILineOfSightAbility` members return fixed values: `useLineOfSight` is always true, and `blockedByTargets`, `blockedByCover` and `blockedByShields` are always false. `CanTargetPositionFrom` combines `CanTargetPositionWithoutLineOfSight` with `Dev.NoWallsOrDoorsBetween(_fromPosition, _targetPosition)`, so a wall or door between the two tiles always rules the tile out. Only the `comesFromMuzzle` and `isBloom` fields are exposed per asset, so every throw in the game, grenade or cover, is targeted the same way.

That is the gap. A thrown object naturally invites two kinds of design: a high lob that goes over obstacles, and a low, direct throw that whatever is in the way stops. The code allows neither. The only route today is a subclass that overrides `CanTargetPositionFrom` and redeclares the interface properties, which is heavy for what is really a per-asset setting. `ThrowCover` and `ThrowGrenade` both inherit targeting from this class. Putting the options here gives them the options without touching either subclass.

I want four inspector booleans on the base class. One says the throw arcs over walls and doors. The other three say whether units, cover or shields between the user and the tile stop it. A new serialized bool loads as false on assets that were saved before it existed, so I phrase each option so that false means today's behaviour. With "arcs over walls" unset, line of sight is still used and walls still block. With the three "stopped by" options unset, the blocked-by properties still return false. I name the fields `stoppedByUnits`, `stoppedByCover` and `stoppedByShields` so they do not clash with the interface property names they feed.

I considered making the three interface properties plain auto-properties with serialized backing fields. They are interface members, and other code probably reads them when it works out visibility and highlights, so I keep their names and shapes and only change what the getters return. `lineOfSightSource` stays on the user's tile; nothing here calls for changing where the sight line starts.

Arcing changes two things at once. `useLineOfSight` returns the negation of the flag, because a lobbed projectile does not need to see its landing tile. The wall check in `CanTargetPositionFrom` is skipped for the same reason. I move that check into a small protected virtual method, `ThrowPathIsClear`. It returns true for arcing throws and otherwise keeps the existing `Dev.NoWallsOrDoorsBetween` call. This mirrors how `CanTargetPositionWithoutLineOfSight` is already virtual, so a subclass can later refine the path rule on its own without re-implementing the whole targeting check. Argument order stays as it is today: from position first, then target.

The blocked-by getters also depend on the arc flag. When a throw arcs, line of sight is off. In that state the "stopped by" settings mean nothing, and leaving them true would hand contradictory data to whatever consumes the interface. So each getter returns `!arcsOverWalls && stoppedByX`. The tooltips say plainly that these settings are ignored when arcing, so a designer who ticks both sees why one has no effect.

There is another option the code itself suggests. `CanTargetPositionWithoutLineOfSight` has "without line of sight" in its name, so I could have made `CanTargetPositionFrom` return just that method when arcing. That does amount to the same result, but routing it through `ThrowPathIsClear` keeps one clear rule and one extension point instead of a branch around the whole check. The grenade-already-there check and the clear-ground check in `CanTargetPositionWithoutLineOfSight` still apply to arcing throws. A lobbed grenade should not be able to land in a wall or stack on another grenade.

Here are two examples. First, a grenade asset with no options set: the user stands with a wall between them and an otherwise valid clear tile. Today `Dev.NoWallsOrDoorsBetween` returns false, so `CanTargetPositionFrom` is false. Under the new lines `arcsOverWalls` is false, `ThrowPathIsClear` makes the same call, and the result is still false. `useLineOfSight` stays true and the three blocked-by properties stay false.

Second, the same situation on an asset with `arcsOverWalls` ticked. Today there is no such setting and the answer is false. Under the new lines `ThrowPathIsClear` returns true, so `CanTargetPositionFrom` is true whenever the ability is available, no grenade is on the tile and the tile is clear ground. `useLineOfSight` reports false. If a designer also ticked `stoppedByCover`, `blockedByCover` still reports false, because the arc overrides it.

For edge cases: throwing at the user's own tile with no wall between goes through the same path as before. Anything that already overrides `CanTargetPositionFrom` in a subclass keeps its own rule. `ThrowGrenade` overrides `GameplayEffect` and still calls `InstantiateThrowable` and `ConfigureThrowable` as before, and none of that code changes. Whether the base class actually uses the blocked-by properties in its highlighting is probably so, given the interface exists, but I should still check that the area highlight honours `useLineOfSight` being false. Otherwise an arcing throw would be accepted by `CanTargetPositionFrom` but not drawn as targetable.

I also fix the header comment. It currently says targeting needs no walls or doors between the tiles and that line of sight is not blocked by targets, cover or shields. Both statements become conditional on the new settings, and I reword them so the comment does not lie. I add a `Header` attribute so the four options group together in the inspector. `Header` and `Tooltip` come from UnityEngine, which the file already imports.

A test should pin down three things. With all options false, the four interface properties and `CanTargetPositionFrom` give exactly today's answers, including false across a wall. With `arcsOverWalls` set, a tile behind a wall becomes targetable, a tile holding a grenade still does not, and every blocked-by property is false whatever its stopped-by setting says. With arcing off and, say, `stoppedByShields` set, `blockedByShields` is true while the other two stay false.

@@ -1,8 +1,10 @@
 /*
  * Base thrown-object ability. Targeting needs the base check plus no walls or doors between the
- * two tiles. Using it faces the user, plays the animation, then spawns the projectile, runs the
- * ConfigureThrowable hook and throws the projectile at the tile. The ILineOfSightAbility
- * properties declare line of sight from the user's tile, not blocked by targets, cover or shields.
+ * two tiles, unless the asset is set to arc over walls. Using it faces the user, plays the
+ * animation, then spawns the projectile, runs the ConfigureThrowable hook and throws the
+ * projectile at the tile. The ILineOfSightAbility properties declare line of sight from the
+ * user's tile; each asset chooses whether units, cover or shields block it, and arcing throws
+ * need no line of sight at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,17 @@
     public bool comesFromMuzzle;
     public bool isBloom;
 
+    [Header("Obstruction")]
+    //Arcing throws go over walls and doors and need no line of sight
+    [Tooltip("The throw arcs over walls and doors, so it needs neither line of sight nor a clear path to the tile.")]
+    public bool arcsOverWalls;
+    [Tooltip("Units standing between the user and the tile block the throw. Ignored when arcing over walls.")]
+    public bool stoppedByUnits;
+    [Tooltip("Cover between the user and the tile blocks the throw. Ignored when arcing over walls.")]
+    public bool stoppedByCover;
+    [Tooltip("Shields between the user and the tile block the throw. Ignored when arcing over walls.")]
+    public bool stoppedByShields;
+
     protected override bool highlightTargettablePositionsAsArea
     {
         get { return true; }
@@ -24,22 +37,22 @@
 
     public bool useLineOfSight
     {
-        get { return true; }
+        get { return !arcsOverWalls; }
     }
 
     public bool blockedByTargets
     {
-        get { return false; }
+        get { return !arcsOverWalls && stoppedByUnits; }
     }
 
     public bool blockedByCover
     {
-        get { return false; }
+        get { return !arcsOverWalls && stoppedByCover; }
     }
 
     public bool blockedByShields
     {
-        get { return false; }
+        get { return !arcsOverWalls && stoppedByShields; }
     }
 
     public GridPosition lineOfSightSource
@@ -50,7 +63,20 @@
     public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
     {
         return CanTargetPositionWithoutLineOfSight(_targetPosition,_fromPosition)
-            && Dev.NoWallsOrDoorsBetween(_fromPosition, _targetPosition);
+            && ThrowPathIsClear(_fromPosition, _targetPosition);
+    }
+
+    /// <summary>
+    /// Whether the throw can travel from one tile to the other. Arcing throws pass over walls
+    /// and doors; any other throw needs none between the two tiles.
+    /// </summary>
+    protected virtual bool ThrowPathIsClear(GridPosition _fromPosition, GridPosition _targetPosition)
+    {
+        if (arcsOverWalls)
+        {
+            return true;
+        }
+        return Dev.NoWallsOrDoorsBetween(_fromPosition, _targetPosition);
     }
 
     /// <summary>
